The shared lookup from strings to positions in ViewSettings is rebuilt from an empty dictionary every time FormatAddin runs, so any entry other code puts into it silently disappears at the next rebuild. Let code in the assembly supply its own string and position once, and have lookups find it whether it is supplied before the table is first built or afterwards, and after every later rebuild. A supplied string that matches a built-in one should take the supplied position. When nothing is supplied, the table must come out exactly as it does today.

FormatAddin assigns a fresh table to the static managerPosition field each time it runs and fills it from a fixed list that ends with position 222. Its own summary spells out the consequence: each call throws away the previous table, along with whatever other code added. So the lookup can be extended only by writing straight into the dictionary, and such a write lasts only until the next rebuild. Nothing tells the code that made the entry that it is gone.

The cause is that extra entries have no home apart from the table being replaced. Writing them in has a second weakness: it needs a table to write to. Before the first fill managerPosition is probably null, so an early write would fail. Code that wants one more string recognised therefore has to know both when the table first appears and when it is rebuilt, and neither is something it should have to track.

I keep the additions in their own static dictionary, addedPositions, and give the assembly one method, AddPosition, to fill it. FormatAddin replays those entries after its last built-in write. AddPosition also writes into managerPosition when that already exists, so an addition takes effect at once and does not wait for a rebuild. The order of the two steps, adding and building, then makes no difference to the result.

One alternative is to have FormatAddin copy the old table's entries forward before discarding it. That cannot tell an addition from a built-in entry, and a string whose built-in position had been deliberately changed would be put back by the fill. Another is to stop rebuilding when a table exists, but that changes what a call to FormatAddin means, and I would have to check whoever depends on it. A separate store leaves the rebuild as it is and makes the additions explicit.

Take a string "extra" that no built-in entry produces, wanted at position 7. Under the present lines, code writes it into managerPosition and a lookup gives 7; after FormatAddin runs again the key is missing. With the new lines AddPosition("extra", 7) gives 7 straight away, and the replay gives 7 again after each rebuild. A clash behaves similarly. The string for argument 34797 sits at 222; if code directly sets it to 5, the next fill returns it to 222. Given through AddPosition, it is 5 now and still 5 after a rebuild, because the replay comes last.

When managerPosition is still null, AddPosition only records the entry. I do not want it to create the table, because a dictionary holding a single entry could be mistaken for a finished one by code that probably tests the field for null before calling FormatAddin. A null key is rejected by the indexer of addedPositions on the first line, before the shared table is touched, so the two dictionaries cannot disagree over it. Supplying the same string twice keeps the later position, which is how the indexer writes in the fill already behave. I put no bounds on the position, since which numbers are meaningful is decided by whoever reads the table, and that would still have to be checked.

Neither dictionary is locked, so additions belong at startup or on the thread that uses the table, and the method's summary should say so. Several comments also need to follow the behaviour. The claim that a rebuild drops everything other code added is now true only of direct writes, and the counts of 223 writes and 216 entries describe the built-in part alone. The constructor is untouched, so DomainToken, which creates a ViewSettings with no arguments, still gets 2048 and 256.

A test should pin down four things: an entry supplied before the first build is found after it; one supplied afterwards is found immediately; both survive a second FormatAddin call; and a supplied string equal to a built-in one keeps the supplied position through a rebuild. A fifth case, with nothing supplied, should compare the table with today's contents, because the replay loop then has nothing to write.

@@ -5,7 +5,8 @@
  * replaces the static managerPosition dictionary as a whole and fills it with 223 writes, with
  * values counting from 0 to 222 in line order. Every write goes through the dictionary indexer, so
  * the order of the lines matters. When a key is produced more than once, it keeps the value from
- * its last write.
+ * its last write. AddPosition lets other code in the assembly supply further entries; FormatAddin
+ * writes those after its own each time it runs, so they are not lost when the table is rebuilt.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,12 @@
 namespace SeldaZo {
     internal partial class ViewSettings : DomainToken
     {
+    /// <summary>
+    /// Entries supplied through AddPosition. They are kept apart from managerPosition because
+    /// FormatAddin replaces that dictionary as a whole, and are copied into each new table.
+    /// </summary>
+    private static readonly Dictionary<string, int> addedPositions = new Dictionary<string, int>();
+
     /// <summary>
     /// Runs after the DomainToken base constructor, so these two assignments replace whatever that
     /// constructor left in these members. Every new ViewSettings therefore starts with
@@ -27,7 +34,10 @@
             /// in the static field at once. It then fills it: each key is the string RebuildConfig
             /// returns for one integer argument, and each value is the next number from 0 to 222.
             /// Because the field is static, all ViewSettings instances share one table. Each call
-            /// throws away the previous table, along with any entries other code added to it.
+            /// throws away the previous table, along with any entries other code wrote straight
+            /// into it. Entries supplied through AddPosition survive, because they are written
+            /// again after the built-in ones. The comments inside the fill describe the built-in
+            /// entries alone.
             /// </summary>
             private static void FormatAddin()
         {
@@ -279,12 +289,35 @@
             managerPosition[ProcessEditor.RebuildConfig(34752)] = 219;
             managerPosition[ProcessEditor.RebuildConfig(34784)] = 220;
             managerPosition[ProcessEditor.RebuildConfig(33736)] = 221;
-            // The last of 223 writes. Because of the repeated arguments above (six extra writes
-            // for 33004 and one for 32098), the table holds at most 216 entries when RebuildConfig
+            // The last of 223 built-in writes. Because of the repeated arguments above (six extra
+            // writes for 33004 and one for 32098), they leave at most 216 entries when RebuildConfig
             // is consistent for equal arguments. Moving lines changes which value a repeated key
             // keeps. Giving a new line a value that is already used makes two keys share one
             // position.
             managerPosition[ProcessEditor.RebuildConfig(34797)] = 222;
+            // Supplied entries go in last, so one that matches a built-in key replaces its
+            // position, just as AddPosition does on a table that is already built.
+            foreach (KeyValuePair<string, int> added in addedPositions)
+            {
+                managerPosition[added.Key] = added.Value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies one more entry for the shared table. It takes effect at once if the table is
+        /// already built, and is written again on every rebuild. A key that is already present,
+        /// built-in or supplied, takes the new position. There is no locking, so call this at
+        /// startup or on the thread that uses the table.
+        /// </summary>
+        internal static void AddPosition(string key, int position)
+        {
+            addedPositions[key] = position;
+            // Before the first build the entry is only recorded. Creating the table here would
+            // leave one without the built-in entries.
+            if (managerPosition != null)
+            {
+                managerPosition[key] = position;
+            }
         }
         }
 }
